The profile change wizard leads the user through a fixed series of pages, and none of them can be returned to once left. The window caption reads "Sicherheitsprofilwechsel..." the whole way through, so the user cannot tell from it how far along they are or how much is still to come. Please have the caption also show the current step and the total, in German like the existing text, for example "Sicherheitsprofilwechsel... (Schritt 2 von 5)". Every page counts, including welcome and finish. The order of the pages and the way the wizard is started must stay as they are.

The form hands the fixed text "Sicherheitsprofilwechsel..." to its base constructor, and nothing in the places I am working on changes the caption afterwards. OnDetermineNextState meanwhile describes a straight line: Null leads to WelcomeProfileChange, then SelectNewKeyFile, InitBankKeys, ChangeUserKeys and FinishProfileChange, after which the result is Null again. It also sets fNeverComeBack to true on every call. The user is therefore on a one-way route of known length, and the window never says so.

What makes a step display awkward today is that the order exists only as a chain of case labels. Each case knows its successor, but no place knows that InitBankKeys is the third page or that there are five altogether. I could write the numbers next to the page construction, but then the order would be stated twice, and inserting a page later would mean renumbering by hand and remembering the total as well.

So I want the order written down once, as an array of FinWizardProfileChangeState values called StateSequence, with both the successor and the step number derived from it. The line has no branches, so a list expresses it completely and the switch in OnDetermineNextState is no longer needed. If the route ever depended on the contact or the profile, a plain list would stop being enough, but nothing in the present transitions depends on either.

I put Null at the front of the array on purpose. The index of every real page is then already its step number counted from one, and the total is the length minus one. It also keeps two situations apart that a list of pages alone would confuse: Null, which has to lead to the welcome page, and a value that is not in the sequence at all, which has to lead to Null. With Null at index 0 and unknown values at -1 from Array.IndexOf, a single range check handles both.

Checking the transitions by value: for SelectNewKeyFile the switch gives InitBankKeys. In the array SelectNewKeyFile sits at index 2, which is below the last index 5, so the entry at index 3 is taken, and that is InitBankKeys. For FinishProfileChange the switch simply breaks and eState remains Null; in the array it sits at index 5, the range check fails, and eState remains Null too. An unknown number gives -1, fails the lower bound and again yields Null. The assignment of fNeverComeBack is left alone.

For the caption the values are just as direct. When the page for SelectNewKeyFile is built today, the window goes on reading "Sicherheitsprofilwechsel...". With the new code the index is 2 and the length is 6, so it reads "Sicherheitsprofilwechsel... (Schritt 2 von 5)". The welcome page gives step 1 and the finish page step 5. I keep the existing wording, dots included, as the start of the caption, so the window is still recognisable by the text it carries now.

I set the caption in OnCreateWizardPanel rather than in OnDetermineNextState. The latter answers a question about what comes next, and the base form might ask it without actually moving, for instance to decide on a button; a side effect there could show a step too early. Building a page is much closer to showing it. The base form probably builds each page when it is reached, given that going back is ruled out, but that still has to be checked against the base class. The assignment is guarded by aPanel being non-null, so a state that has no page leaves the caption as it was.

A form object can be shown more than once, and ShowDialog already clears Passphrase and KeyFileName for that reason. A step number left over from an earlier run is the same kind of stale value, so the plain caption is restored there as well. That requires the text in three places, the constructor, the reset and the step format, so it becomes the constant ProfileChangeCaption. I use the constant instead of reading Text back in the constructor, because I would otherwise rely on the base having assigned it by then.

For the rest of the program nothing changes in how the form is used. FinAdmin constructs it with itself as the argument and compares the result of ShowDialog with DialogResult.OK, and the pages read and write OldContact, NewSecurityProfile, Passphrase and KeyFileName; all of those signatures and fields keep their shape. The new members are private. Array needs the System namespace, so that import joins the existing one.

A test should pin down the whole chain of transitions from Null to FinishProfileChange and back to Null, together with one undefined number that must give Null and fNeverComeBack being true each time. For the caption it should build each of the five pages and compare the text from step 1 to step 5, and then confirm that a state without a page leaves the caption untouched. By hand I would also run the wizard once, cancel partway and start it again, to see that it opens at step 1.

@@ -2,11 +2,13 @@
  * Drives the wizard that changes a contact's security profile. ShowDialog stores the old contact
  * and the new profile and resets the passphrase and key-file fields before showing the form. The
  * page sequence is strictly linear: welcome, new key file, bank key initialisation, user key
- * change, then finish. OnCreateWizardPanel builds the page for each state, and
- * OnDetermineNextState maps each state to its successor.
+ * change, then finish. StateSequence holds this order. OnCreateWizardPanel builds the page for
+ * each state and shows its step number in the caption, and OnDetermineNextState takes the
+ * successor of each state from the sequence.
  */
 namespace Galvira.FinTS.Forms
 	{
+	using System;
 	using System.Windows.Forms;
 
 	///////////////////////////////////////////////////////////////////////////
@@ -18,7 +20,21 @@
 		internal string Passphrase;
 		internal string KeyFileName;
 
-		internal FinWizardProfileChangeForm(FinAdmin aAdmin): base(aAdmin, "Sicherheitsprofilwechsel...")
+		private const string ProfileChangeCaption = "Sicherheitsprofilwechsel...";
+
+		// All states in the order they are passed through. Null comes first as the starting point,
+		// so the index of a page is also its step number, counted from one.
+		private static readonly FinWizardProfileChangeState[] StateSequence =
+			{
+			FinWizardProfileChangeState.Null,
+			FinWizardProfileChangeState.WelcomeProfileChange,
+			FinWizardProfileChangeState.SelectNewKeyFile,
+			FinWizardProfileChangeState.InitBankKeys,
+			FinWizardProfileChangeState.ChangeUserKeys,
+			FinWizardProfileChangeState.FinishProfileChange
+			};
+
+		internal FinWizardProfileChangeForm(FinAdmin aAdmin): base(aAdmin, ProfileChangeCaption)
 			{
 			}
 
@@ -32,6 +48,8 @@
 			// values from an earlier run.
 			Passphrase = null;
 			KeyFileName = null;
+			// The same goes for the step number in the caption.
+			Text = ProfileChangeCaption;
 			return ShowDialog();
 			}
 
@@ -59,6 +77,13 @@
 					aPanel = new FinWizardFinishProfileChange();
 					break;
 				}
+			// Only a state that has a page counts as a step.
+			if (aPanel != null)
+				{
+				int nStep = Array.IndexOf(StateSequence, (FinWizardProfileChangeState) nState);
+				Text = string.Format("{0} (Schritt {1} von {2})", ProfileChangeCaption, nStep,
+					StateSequence.Length - 1);
+				}
 			return aPanel;
 			}
 
@@ -66,27 +91,13 @@
 
 		protected override int OnDetermineNextState(int nState, ref bool fNeverComeBack)
 			{
-			// FinishProfileChange, and any state without a case, yields Null as the next state.
+			// FinishProfileChange, as the last entry, and any state that is not in the sequence
+			// yield Null as the next state.
 			var eState = FinWizardProfileChangeState.Null;
-			switch ((FinWizardProfileChangeState) nState)
+			int nIndex = Array.IndexOf(StateSequence, (FinWizardProfileChangeState) nState);
+			if (nIndex >= 0 && nIndex < StateSequence.Length - 1)
 				{
-				case FinWizardProfileChangeState.Null:
-					eState = FinWizardProfileChangeState.WelcomeProfileChange;
-					break;
-				case FinWizardProfileChangeState.WelcomeProfileChange:
-					eState = FinWizardProfileChangeState.SelectNewKeyFile;
-					break;
-				case FinWizardProfileChangeState.SelectNewKeyFile:
-					eState = FinWizardProfileChangeState.InitBankKeys;
-					break;
-				case FinWizardProfileChangeState.InitBankKeys:
-					eState = FinWizardProfileChangeState.ChangeUserKeys;
-					break;
-				case FinWizardProfileChangeState.ChangeUserKeys:
-					eState = FinWizardProfileChangeState.FinishProfileChange;
-					break;
-				case FinWizardProfileChangeState.FinishProfileChange:
-					break;
+				eState = StateSequence[nIndex + 1];
 				}
 			// The flag is set to true for every transition, including the first step from Null and
 			// the step into the finish page.
